The tests in this file leave state behind. The service tests each build a MauiApp and never dispose it. Its root service provider and singletons stay alive after the test that made them. Start installs its application as IPlatformApplication.Current, and nothing ever clears it. Every later test therefore sees the last application started, and a test that forgets to call Start would quietly render with another test's services. Each test should clean up what it creates, so the facts stay independent of order. The tests should also pin down that separate apps do not share singletons.

The file has two ways of getting at the app. The service tests call MauiProgram.CreateMauiApp() and resolve from its Services. The screen tests go through Start, which runs MainApplication.OnCreate and then the activity's PerformCreate. Neither path cleans up. In ServicesLiveAsLongAsMauiProgramRegistersThem, only `.Services` of the MauiApp is kept. The two scopes are disposed by their using declarations, but the app that owns the root provider is not. LocationIsRefusedWithoutPermission is worse: `MauiProgram.CreateMauiApp().Services.CreateScope()` drops the app at once. The scope is disposed at the end of the test, and the app is simply left behind.

MauiApp is disposable, and disposing it is what disposes the root provider and any singletons it created. Take the singleton AlertService that the lifetime test resolves. Today it outlives that test, along with whatever else the container built. Each run of these facts therefore accumulates containers that are never torn down. The fix is to hold the app in a using declaration and take Services from it. Because C# disposes using declarations in reverse order, the scopes declared after the app are disposed before it. Nothing is disposed while a scope still needs it.

Start has the matching problem with static state. The comment in Start says the activity's OnCreate reads IPlatformApplication.Current, which MauiApplication.OnCreate sets. ScreenShowsTheLocationResultInsideApp says RenderHostPageAsync takes its services from IPlatformApplication.Current. That property is static. After StartOpensMainPageUnderATransparentLightStatusBar runs, Current still points at that test's MainApplication when the next fact begins. A new fact that renders the web view without calling Start first would pass or fail depending on which fact ran before it. The test would not be checking what it claims to check.

xUnit builds a fresh instance of the test class for every fact. If the class implements IDisposable, xUnit calls Dispose after each fact. That is the natural place to reset IPlatformApplication.Current to null. I prefer this to clearing Current at the end of each Start-based fact. A failing assertion would skip such trailing cleanup, and the next fact would inherit exactly the stale application I am trying to remove. Dispose runs whether the fact passed or threw.

I also considered tearing down the activity or the application's own container inside Dispose. Nothing in this file shows a teardown call for either, so I will not invent one. Clearing the static is enough to make each screen test stand on the application it started. The service tests can own their apps directly, because they hold the MauiApp themselves.

While touching Start, I want it to check its own premise. The comment there states that MauiApplication.OnCreate sets IPlatformApplication.Current. If that ever stopped being true, the activity would read whatever was there before, which until now could be a previous test's application. Keeping the new MainApplication in a local lets Start assert that Current is that exact instance before the activity is created. A broken ordering would then fail at its cause rather than somewhere downstream.

Two new facts pin the behaviour down. The first creates two MauiApps, both in using declarations. It resolves AlertService twice from the first app and expects the same instance, then once from each app and expects different instances. This documents that "singleton" in the lifetime test means one per app. It also confirms the service tests really are isolated from each other by building their own app. The second fact constructs a separate AppTests, calls Start, and checks that Current is not null. It then calls Dispose on that instance and checks that Current is null. This ties the cleanup to observable behaviour instead of trusting it silently.

Here are two concrete cases. Say StartOpensMainPageUnderATransparentLightStatusBar runs and then LocationIsRefusedWithoutPermission. Today, IPlatformApplication.Current during the second fact is the MainApplication from the first. The MauiApp built in the second fact is never disposed, so its AlertService singleton lives on after it. With the new lines, Current is null when the second fact starts. Its MauiApp is disposed after its scope when the fact ends. In the new dispose fact, Current is non-null right after Start and null right after tests.Dispose().

Some edge cases matter. The dispose fact has its own AppTests instance, and xUnit will also dispose the instance running the fact. Setting Current to null twice is harmless. The lifetime test compares only object identity of resolved services, and all of those resolutions happen before the app is disposed. Its assertions keep their meaning. The location test awaits its calls inside the method body, and the app is disposed only when the method returns. The ScreenShows fact still calls Start, so its comment about needing Start stays true. I extend it to note that Current is cleared between facts.

The header comment describes how the tests obtain the app, so it needs to say that the service tests dispose their MauiApp. It should also say that Dispose clears what Start installs. No check is dropped or loosened. The existing assertions stay as they are, and only cleanup and the new identity checks join them.

@@ -3,7 +3,10 @@
  * the application's OnCreate, then the activity's. The facts then check the resulting window and
  * status bar, the lifetimes MauiProgram gives the services, the location service's answers without
  * permission, and the HTML the web view renders. The service tests build their own MauiApp and
- * resolve from it directly, while the screen tests go through Start.
+ * resolve from it directly, disposing it when they finish, while the screen tests go through Start.
+ * xUnit creates a new instance of this class for every fact and disposes it afterwards. Dispose
+ * clears the application Start installs as IPlatformApplication.Current, so no fact sees an
+ * application left over from another.
  */
 using Android.Runtime;
 using Android.Views;
@@ -16,13 +19,22 @@
 
 namespace QUAVEZA.Mobile.V2.Tests;
 
-public class AppTests
+public class AppTests : IDisposable
 {
+    public void Dispose()
+    {
+        // Start leaves its application in a static, so it is cleared here for the next fact,
+        // whether this one passed or threw.
+        IPlatformApplication.Current = null;
+    }
+
     private static MainActivity Start()
     {
         // The application must come first, because the activity's OnCreate reads
         // IPlatformApplication.Current, which MauiApplication.OnCreate sets.
-        new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate();
+        var application = new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
+        application.OnCreate();
+        Assert.Same(application, IPlatformApplication.Current);
         var activity = new MainActivity();
         activity.PerformCreate(null);
         return activity;
@@ -49,7 +61,9 @@
     [Fact]
     public void ServicesLiveAsLongAsMauiProgramRegistersThem()
     {
-        var services = MauiProgram.CreateMauiApp().Services;
+        // The app is declared first so that it is disposed last, after both scopes.
+        using var app = MauiProgram.CreateMauiApp();
+        var services = app.Services;
         using var first = services.CreateScope();
         using var second = services.CreateScope();
         object Get<T>(IServiceScope scope) where T : notnull => scope.ServiceProvider.GetRequiredService<T>();
@@ -68,7 +82,8 @@
     [Fact]
     public async Task LocationIsRefusedWithoutPermission()
     {
-        using var scope = MauiProgram.CreateMauiApp().Services.CreateScope();
+        using var app = MauiProgram.CreateMauiApp();
+        using var scope = app.Services.CreateScope();
         var location = scope.ServiceProvider.GetRequiredService<ILocationService>();
 
         // Without permission, both the check and the request give false, and the location query
@@ -84,7 +99,7 @@
     public async Task ScreenShowsTheLocationResultInsideApp()
     {
         // Start is needed here because RenderHostPageAsync takes its services from
-        // IPlatformApplication.Current.
+        // IPlatformApplication.Current, which Dispose clears after every fact.
         var page = (MainPage)Start().MauiWindow!.Content!;
 
         var html = await ((BlazorWebView)page.Content).RenderHostPageAsync();
@@ -93,4 +108,27 @@
         // expected text matches the error GetCurrentLocationAsync gives without permission.
         Assert.Contains("<div id=\"app\"><p>Location permission is required to get current location</p></div>", html);
     }
+
+    [Fact]
+    public void EachMauiAppKeepsItsOwnSingletons()
+    {
+        using var first = MauiProgram.CreateMauiApp();
+        using var second = MauiProgram.CreateMauiApp();
+
+        // A singleton is shared within one app only, so a second app does not reuse the first one's.
+        Assert.Same(first.Services.GetRequiredService<AlertService>(), first.Services.GetRequiredService<AlertService>());
+        Assert.NotSame(first.Services.GetRequiredService<AlertService>(), second.Services.GetRequiredService<AlertService>());
+    }
+
+    [Fact]
+    public void DisposeClearsTheApplicationStartInstalls()
+    {
+        var tests = new AppTests();
+        Start();
+        Assert.NotNull(IPlatformApplication.Current);
+
+        tests.Dispose();
+
+        Assert.Null(IPlatformApplication.Current);
+    }
 }
